Opening a card pack while the opening screen is already active leaves the previous pack's rarity effects on the cards. Old effects are only cleaned up when the screen goes from hidden to shown, and that cleanup takes just one effect of each name per card, so leftovers can outlive a later reopening too. Every opening should start from clean cards and show only the effects that match its own rarities. The placement of the effects is also written out separately for each of the three rarities; it should be defined once. How the effects look must not change.

The rarity effects have two halves that do not fit together. OpenPack attaches a border effect named "particle" and an opening effect named "particle1" to each card of rarity 稀有, 史诗 or 传说. The removal sits entirely in OnEnable. So the correctness of an opening rests on Unity firing OnEnable at the right moment, and OpenPack itself never makes sure that the cards are clean before it adds to them.

The comment above the activation in OpenPack admits the condition: if the object was inactive, gameObject.SetActive(true) fires OnEnable and the old particles go. If the object is already active, SetActive(true) does nothing and OnEnable does not run. OpenPack then instantiates a second set of effects under the same cards. The screen is probably hidden between openings in normal play, which keeps this out of sight, but OpenPack is public and nothing in it requires that state.

Take the first slot as an example. One opening puts a 传说 card there, so the card holds the orange "particle" and "particle1". A second OpenPack call arrives while the screen is still up and puts a 稀有 card in that slot. Under the present lines the card ends up with four effect children, the orange pair and the blue pair, and a blue-rarity card glows orange as well.

The cleanup cannot recover from that afterwards. OnEnable uses Transform.Find with "card/particle" and then "card/particle1", and Find returns only the first match. When the screen is hidden and shown again, the orange pair is destroyed and the blue pair survives. If the third pack puts a card of rarity 无 in the slot, that card should have no effect at all, yet it still carries the blue pair from the pack before.

The fix therefore has two parts. OpenPack has to clean the cards itself on every call, and the cleanup has to take every effect child instead of the first one of each name. I move the cleanup into a ClearEffects method, call it from OpenPack, and keep OnEnable calling it as well. Keeping the OnEnable call matters because the object can be activated without OpenPack, and in that case old effects disappear today and should go on disappearing.

The position of the call in OpenPack is not free. It has to come after SetActive(true), because if the component was put on an inactive object, Awake runs only at that activation, and the slots it needs are probably set up there. It also has to come before the loop. RefreshCard runs inside the loop, and "particlefenchen" is a name that this class removes but never adds, so it probably comes from the card itself. Clearing after RefreshCard could destroy an effect that belongs to the new card.

When the screen was hidden, the cleanup now runs twice in one OpenPack call, once through OnEnable and once directly. That is harmless, because calling Destroy on an object that is already marked for destruction has no further effect. I prefer this to checking the active state first, since a check would bring back the dependence on how the screen got there, which is the cause of the problem.

ClearEffects walks the direct children of each "card" and destroys those whose name is "particle", "particle1" or "particlefenchen". Repeating Find until it returns null would not work, because Destroy is deferred and Find would keep returning the same marked child forever. The same deferral is what makes the walk safe, as the child list does not change while it is being enumerated. Walking all children also covers two openings in the same frame, where a marked effect and a fresh one share a name.

Replacing Destroy with DestroyImmediate would also make a loop over Find terminate, but Unity advises against it in running game code, and it would change the child list during the walk. The deferred form is enough here. Old and new effects coexist only until the end of the frame, and Unity carries out the destruction before rendering, so the player should not see them together.

The second half of the work is the attachment. The three rarity branches hold the same twelve statements and differ only in which two prefabs they instantiate. The existing comment warns that a change to the placement must be made in each branch. I gather the statements in an AttachEffects method that takes the card transform and the two prefabs, so each branch becomes one call. It stands on its own next to ClearEffects, and the two share the effect names that cleanup relies on.

The values carry over exactly. The border effect keeps local position (-5, -54, 0), scale 1000 on each axis and a 180 degree turn about y, and the opening effect keeps zero position, unit scale and no rotation. The parenting order stays as well, with "particle" before "particle1". A 史诗 card in a fresh slot gets the purple border and the purple opening effect both before and after. I leave the if chain over 稀有度 as it is, because a lookup table would touch the prefab fields and their loading for no gain in behaviour.

With the new lines, the earlier example comes out right. The second OpenPack call marks the orange pair in the first slot before the loop starts, then RefreshCard fills in the 稀有 card and AttachEffects adds the blue pair. After the frame the card holds exactly two effect children, both blue. A third opening with a 无 card marks the blue pair, adds nothing, and leaves the card bare, whether or not the screen was hidden in between.

For callers the signature of OpenPack is untouched. The shop code that adds this component and passes the four arrays goes on compiling and gets the same opening as today when the screen starts out hidden. The one visible difference is the intended one: calling OpenPack on an active screen replaces the effects. ClearEffects also keeps the tolerance of a missing "card" child that the old path lookups had, by skipping such a slot.

A test has to run in play mode and wait a frame before it counts children, because Destroy has not taken effect right after the call. It should open a pack with a 传说 card in the first slot, open another with a 稀有 card there without hiding the screen, and expect one "particle" and one "particle1". It should then open a pack with a 无 card and expect neither. A further case should call OpenPack twice in one frame, and another should open from a hidden screen and check the positions, scales and rotations of both effects.

@@ -113,9 +113,11 @@
     {
         // The guide step fires on every OpenPack, but only when the guide form exists.
         if (UIGuideManagerForm.Instance != null) UIGuideManagerForm.Instance.DoGuideUI(UIGuide.购买新手卡包);
-        // If the object was inactive, this fires OnEnable, which removes earlier particles before
-        // the loop below adds new ones.
+        // If the object has never been active, Awake runs here and sets up the card slots.
         gameObject.SetActive(true);
+        // OnEnable does not fire when the screen is already up, so earlier effects are removed
+        // here as well. This must come before RefreshCard and the new effects in the loop below.
+        ClearEffects();
         // The loop runs for the length of 获得卡牌_稀有放后; 为全新卡牌, 转换粉尘 and Num must be at least as long.
         for (int i = 0; i < 获得卡牌_稀有放后.Length; i++)
         {
@@ -124,60 +126,24 @@
             CardInPack cardUI = card.GetComponent<CardInPack>();
             cardUI.RefreshCard(获得卡牌_稀有放后[i].ID, 为全新卡牌[i], 转换粉尘[i], Num[i]);
             // Rarity 无, or any rarity not listed here, gets no effect. 稀有, 史诗 and 传说 each get a
-            // border effect named "particle" and an opening effect named "particle1"; OnEnable
-            // depends on those names.
+            // border effect and an opening effect through AttachEffects.
             if (DBtools.GetCardMod(获得卡牌_稀有放后[i].ID).稀有度 == 卡牌稀有度.无)
             {
             }
             //蓝卡
             else if (DBtools.GetCardMod(获得卡牌_稀有放后[i].ID).稀有度 == 卡牌稀有度.稀有)
             {
-                GameObject particle = Instantiate(m_blueParticle);
-                GameObject particle1 = Instantiate(m_blueParticle1);
-                particle.transform.SetParent(cardUI.transform);
-                // This placement is repeated in all three rarity branches, so a change must be
-                // made in each.
-                particle.transform.localPosition = new Vector3(-5, -54f, 0);
-                particle.transform.localScale = new Vector3(1000, 1000, 1000);
-                particle.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                particle.name = "particle";
-                particle1.transform.SetParent(cardUI.transform);
-                particle1.transform.localPosition = Vector3.zero;
-                particle1.transform.localScale = Vector3.one;
-                particle1.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                particle1.name = "particle1";
+                AttachEffects(cardUI.transform, m_blueParticle, m_blueParticle1);
             }
             //紫卡
             else if (DBtools.GetCardMod(获得卡牌_稀有放后[i].ID).稀有度 == 卡牌稀有度.史诗)
             {
-                GameObject particle = Instantiate(m_purpleParticle);
-                GameObject particle1 = Instantiate(m_purpleParticle1);
-                particle.transform.SetParent(cardUI.transform);
-                particle.transform.localPosition = new Vector3(-5, -54f, 0);
-                particle.transform.localScale = new Vector3(1000, 1000, 1000);
-                particle.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                particle.name = "particle";
-                particle1.transform.SetParent(cardUI.transform);
-                particle1.transform.localPosition = Vector3.zero;
-                particle1.transform.localScale = Vector3.one;
-                particle1.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                particle1.name = "particle1";
+                AttachEffects(cardUI.transform, m_purpleParticle, m_purpleParticle1);
             }
             //金卡
             else if (DBtools.GetCardMod(获得卡牌_稀有放后[i].ID).稀有度 == 卡牌稀有度.传说)
             {
-                GameObject particle = Instantiate(m_orangeParticel);
-                GameObject particle1 = Instantiate(m_orangeParticel1);
-                particle.transform.SetParent(cardUI.transform);
-                particle.transform.localPosition = new Vector3(-5, -54f, 0);
-                particle.transform.localScale = new Vector3(1000, 1000, 1000);
-                particle.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                particle.name = "particle";
-                particle1.transform.SetParent(cardUI.transform);
-                particle1.transform.localPosition = Vector3.zero;
-                particle1.transform.localScale = Vector3.one;
-                particle1.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                particle1.name = "particle1";
+                AttachEffects(cardUI.transform, m_orangeParticel, m_orangeParticel1);
             }
 
         }
@@ -185,6 +151,26 @@
         // the same pack again.
         Play();
         Refresh();
+    }
+
+    /// <summary>
+    /// Adds a border effect named "particle" and an opening effect named "particle1" to a card.
+    /// ClearEffects depends on those names.
+    /// </summary>
+    private void AttachEffects(Transform card, GameObject borderPrefab, GameObject openPrefab)
+    {
+        GameObject particle = Instantiate(borderPrefab);
+        GameObject particle1 = Instantiate(openPrefab);
+        particle.transform.SetParent(card);
+        particle.transform.localPosition = new Vector3(-5, -54f, 0);
+        particle.transform.localScale = new Vector3(1000, 1000, 1000);
+        particle.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        particle.name = "particle";
+        particle1.transform.SetParent(card);
+        particle1.transform.localPosition = Vector3.zero;
+        particle1.transform.localScale = Vector3.one;
+        particle1.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        particle1.name = "particle1";
     }
 
     /// <summary>
@@ -295,34 +281,30 @@
     /// Destroys the named effect children in all five slots, including "particlefenchen", which
     /// this class never adds. Unity destroys them at the end of the frame.
     /// </summary>
+    private void ClearEffects()
+    {
+        for (int i = 0; i < CardPackCount; i++)
+        {
+            Transform card = m_packCard[i].transform.Find("card");
+            if (card == null)
+            {
+                continue;
+            }
+            // Every match is taken, not just the first, because a name can occur more than once
+            // until the end of the frame. The deferred Destroy keeps this enumeration valid.
+            foreach (Transform child in card)
+            {
+                if (child.name == "particle" || child.name == "particle1" || child.name == "particlefenchen")
+                {
+                    GameObject.Destroy(child.gameObject);
+                }
+            }
+        }
+    }
+
     private void OnEnable()
     {
-        for (int i = 0; i < CardPackCount; i++)
-        {
-            Transform particle = m_packCard[i].transform.Find("card/particle");
-            if (particle != null)
-            {
-                GameObject.Destroy(particle.gameObject);
-            }
-        }
-
-        for (int i = 0; i < CardPackCount; i++)
-        {
-            Transform particle = m_packCard[i].transform.Find("card/particle1");
-            if (particle != null)
-            {
-                GameObject.Destroy(particle.gameObject);
-            }
-        }
-
-        for (int i = 0; i < CardPackCount; i++)
-        {
-            Transform particle = m_packCard[i].transform.Find("card/particlefenchen");
-            if (particle != null)
-            {
-                GameObject.Destroy(particle.gameObject);
-            }
-        }
+        ClearEffects();
     }
 
     public void ShareFB()
